Several tests point the process-wide engine-executable environment variable at a missing path or a shell script, then always clear it to null afterwards. If the variable was already set before the tests ran, for example by a build that points at a custom engine install, every test after these runs against the wrong executable. The two script-engine tests can also leave their script processes running when an assertion fails, because those processes are only ended on the success path. The tests should restore the variable's earlier value and always end the processes they start.

The suite turns off parallel execution because these tests share process-wide state: the environment variable named by EXECUTABLE_SETTING and the monitor pool. Both places that change the variable, the status test and the StartScript helper, undo the change in a finally block by calling Environment.SetEnvironmentVariable with null. That only restores the earlier state if the variable was unset. When it already held a path, the test deletes it. Later GallaVan instances and getStatus calls then fall back to the default executable instead of the configured one.

Take a run where EXECUTABLE_SETTING is set to some path P. The status test's first assertion passes because getStatus resolves P. Its finally then sets the variable to null, so the next test that starts an engine resolves the default location. On a machine where the engine exists only at P, that test fails for reasons unrelated to what it checks. With the fix, the finally puts P back. When the variable was unset, GetEnvironmentVariable returns null and restoring that value clears the variable exactly as the code does now. Nothing changes for that case.

I considered setting the variable once in a fixture and never touching it, but both places need a different value only briefly. Capturing the previous value right before overriding it and restoring it in the same finally keeps each change local and easy to see. In StartScript the comment saying the variable is cleared so that later engines use the default executable becomes false, so I rewrite it to say the previous value is put back.

The status test is also a good place to pin this down. Its first assertion already proves the engine is available under the starting environment. After the finally, a second getStatus should report available again. If the restoration regressed to clearing the variable while a configured path was in use, that check would fail here, inside the test that caused it, instead of somewhere later in the run. I pass the problem text as the message, the same way the first assertion does.

The second weakness is process cleanup in the two tests that run shell scripts. The mute test calls lnk.endProcess() as its last statement. If asked.Wait(10000) returns false, the Assert.True before it throws. The cat process then keeps reading its input for the rest of the run, and the request task stays blocked on it. Moving endProcess into a finally ends the script in every case. That should also unblock the stuck request so the task can finish.

The timeout test has no cleanup at all. It relies on the timeout ending the sleep process. If the first Assert.Throws or the InRange check fails, for instance because the timeout path stopped killing the process, sleep 600 stays alive for ten minutes. Wrapping the body after StartScript in try/finally with lnk.endProcess() covers that. On the normal path the process has already been ended by the timeout, so the call in finally ends it a second time. That is probably harmless, but it still has to be checked against ProcessOwner. The final assertion, that a further request throws GallaVanException, runs inside the try before endProcess, so it still observes the state the timeout left behind.

Nothing about what the tests assert is loosened. Every existing check stays, in the same order, with the same timeouts and messages. The only new check is the availability assertion after the variable is restored. StartScript still clears its override before any request reaches the script engine, and the status test still checks the missing path's status after the finally, so the problem text it inspects is unchanged.

One edge remains. StartScript reads the previous value before setting the script path, so a nested or repeated call still restores whatever was there first. If GallaVan's constructor throws, the finally still restores the variable, as it clears it today.

@@ -114,7 +114,9 @@
 
             string missing = Path.Combine(dir.FullName, "no-engine");
             // A path that does not exist makes the status unavailable and puts that path into the
-            // problem text. finally restores the variable even if getStatus throws.
+            // problem text. finally puts back the value the variable had before, even if getStatus
+            // throws, so an engine path configured for the run is kept.
+            string previous = Environment.GetEnvironmentVariable(GallaVan.GallaVan.EXECUTABLE_SETTING);
             Environment.SetEnvironmentVariable(GallaVan.GallaVan.EXECUTABLE_SETTING, missing);
             try
             {
@@ -122,10 +124,13 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable(GallaVan.GallaVan.EXECUTABLE_SETTING, null);
+                Environment.SetEnvironmentVariable(GallaVan.GallaVan.EXECUTABLE_SETTING, previous);
             }
             Assert.False(status.isAvailable());
             Assert.Contains(missing, status.getProblem());
+            // With the variable restored, the engine found at the start is available again.
+            GallaVanStatus restored = GallaVan.GallaVan.getStatus();
+            Assert.True(restored.isAvailable(), restored.getProblem());
         }
 
         /// <summary>
@@ -137,6 +142,7 @@
             // The script must be executable for the engine process to start; SetUnixFileMode works
             // only on Unix-like systems.
             File.SetUnixFileMode(engine.FullName, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            string previous = Environment.GetEnvironmentVariable(GallaVan.GallaVan.EXECUTABLE_SETTING);
             Environment.SetEnvironmentVariable(GallaVan.GallaVan.EXECUTABLE_SETTING, engine.FullName);
             try
             {
@@ -144,9 +150,9 @@
             }
             finally
             {
-                // Cleared in finally so that engines started later use the default executable
-                // again.
-                Environment.SetEnvironmentVariable(GallaVan.GallaVan.EXECUTABLE_SETTING, null);
+                // The previous value is put back in finally so that engines started later use the
+                // same executable as before this script.
+                Environment.SetEnvironmentVariable(GallaVan.GallaVan.EXECUTABLE_SETTING, previous);
             }
         }
 
@@ -166,16 +172,25 @@
             }
             // sleep never answers, so the request can end only through the timeout.
             GallaVan.GallaVan lnk = StartScript("silent", "#!/bin/sh\nexec sleep 600\n");
-            lnk.setTimeout(500);
-
-            Stopwatch watch = Stopwatch.StartNew();
-            // With a 500 ms timeout, the request must fail with GallaVanTimeOutException well
-            // within 3000 ms.
-            Assert.Throws<GallaVanTimeOutException>(() => lnk.getVersion());
-            Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
-            // The timed-out process has been ended, so a further request fails with a
-            // GallaVanException instead of waiting again.
-            Assert.Throws<GallaVanException>(() => lnk.getVersion());
+            try
+            {
+                lnk.setTimeout(500);
+
+                Stopwatch watch = Stopwatch.StartNew();
+                // With a 500 ms timeout, the request must fail with GallaVanTimeOutException well
+                // within 3000 ms.
+                Assert.Throws<GallaVanTimeOutException>(() => lnk.getVersion());
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 3000);
+                // The timed-out process has been ended, so a further request fails with a
+                // GallaVanException instead of waiting again.
+                Assert.Throws<GallaVanException>(() => lnk.getVersion());
+            }
+            finally
+            {
+                // Ends the script process even if an assertion failed before the timeout ended
+                // it; otherwise sleep would stay alive for ten minutes.
+                lnk.endProcess();
+            }
         }
 
         [Fact]
@@ -187,12 +202,19 @@
 
             // Run on another task so that a hanging request shows up as a failed Wait instead of
             // blocking the whole test run.
-            Task<Exception> asked = Task.Run(() => Record.Exception(() => lnk.getVersion()));
-            Assert.True(asked.Wait(10000), "the request still waits for an engine whose output has ended");
-            // Any exception will do; the test only requires that the request fails.
-            Assert.NotNull(asked.Result);
-            // Ends the script process, which would otherwise keep reading its input.
-            lnk.endProcess();
+            try
+            {
+                Task<Exception> asked = Task.Run(() => Record.Exception(() => lnk.getVersion()));
+                Assert.True(asked.Wait(10000), "the request still waits for an engine whose output has ended");
+                // Any exception will do; the test only requires that the request fails.
+                Assert.NotNull(asked.Result);
+            }
+            finally
+            {
+                // Ends the script process, which would otherwise keep reading its input, also
+                // when the request hung and the assertion above failed.
+                lnk.endProcess();
+            }
         }
 
         [Fact]
